The image button in the detail column gives no sign that it is being pressed. Its look only changes when calling code assigns `Enabled` or `ButtonState`, so a user who holds the mouse or the space bar on it sees nothing happen and cannot tell whether the press registered.

The cell should look pressed, visibly at its present size, while the left mouse button or the space bar is held on it. It should return to normal on release or when the pointer or focus leaves. The image colour and the state callers read or assign must not be disturbed, and a cell in the Disabled state should not react.

`Paint` ends by handing `this.ButtonState` to `ButtonRenderer.DrawButton`. That state is a plain field behind a property, starting as `Disabled` and becoming `Hot` or `Normal` when `Enabled` is assigned. Nothing on that path depends on what the user is doing, so the cell draws the same picture whether or not a finger is on the mouse button.

The base class, `DataGridViewButtonCell`, does keep its own record of being pushed, but it uses that record in its own painting. Our `Paint` draws everything itself and never consults it, and the base keeps that state private. So I have to follow presses in our own cell rather than borrow the answer from below.

The tempting shortcut is to write `Pressed` into `buttonState` on mouse down and put the old value back on mouse up. I don't want that, because the field belongs to callers. If the grid's code assigns `Enabled` during the press, which is quite likely when pressing a cell also selects its row, the restored value would wipe out the fresh one. A caller reading `ButtonState` would also suddenly see a value it never set.

Instead I keep the press beside the resting state, as two flags, `bmousepressed` and `bkeypressed`, and combine them only when painting. `IsPressed` is true when either flag is set and the resting state is not `Disabled`; `PaintState` then yields `Pressed`, and otherwise the resting state. An assignment to `Enabled` halfway through a press simply becomes what the cell shows after release.

Two flags rather than one matter when both inputs overlap. If the space bar is held and the pointer drifts off the cell, the mouse-leave handler should drop only the mouse half. With a single flag the cell would pop up and then be pushed down again by the next key repeat. `UpdatePressed` stores both halves and invalidates the cell only if the combined answer changed, so key repeat causes no extra repaints.

Passing `Pressed` to the renderer is not enough on its own, given the geometry. Take a cell at (100, 40), 50 wide and 22 high, with a 1-pixel border on the right and bottom only. The button area starts at (99, 39) and is 50 - 42 = 8 wide and 22 - 20 = 2 high. A change of theme state on an 8 by 2 sliver is practically invisible. What the user sees is the 18 by 18 image at (111, 41).

So the image has to move too. While the cell is pressed I shift it by one pixel in both directions, the usual push-button cue. For the same cell in the `Hot` state, holding the mouse today draws state `Hot` with the image at (111, 41). Afterwards it draws state `Pressed` with the image at (112, 42), and on release it goes back to `Hot` at (111, 41). Reworking the offsets so the button fills the cell would also make the state visible, but that changes the look of every cell at rest, which nobody needs for this.

The image colour stays tied to the resting state. `ButtonImage` gives white for `Hot` and black otherwise, presumably chosen for contrast with the row behind it. If it followed the painted state, a highlighted cell would flip from white to black for the length of a click. I leave that property's logic alone and say so in its summary. The shift depends on `IsPressed` rather than on the state value, so a caller that assigns `ButtonState = Pressed` itself still gets the image exactly where it is now.

On the mouse side, only the left button counts. Press sets the flag; release, click and leaving the cell clear it. I include the click because `Control` raises its click before its mouse-up. If a click handler opens a modal window, mouse-up waits until that window closes, and the cell would sit there looking held down. Clearing in `OnClick` lets it paint as released meanwhile, assuming the grid calls the cell's own method before its event handlers, which deserves a check.

Dragging off the cell cancels the look, and dragging back with the button still down does not restore it. A native button would sink again. Supporting that means remembering where the press began even after the pointer has gone, and the release may then be delivered to some other cell, leaving the memory stale. I prefer the simpler rule, whose worst case is a missing cue rather than a cell stuck down.

For the keyboard I match the condition the base button cell uses: space without Alt, Control or Shift. Release clears the key flag before calling the base method, because the base raises the cell click from key-up. A handler there might delete the row, and invalidating by an old row index afterwards could fail. The same order, our state first and base second, is used in every override. Losing focus clears both flags, so a space bar released somewhere else leaves nothing behind.

Rows in this grid control can be shared, in which case one cell object stands for many rows and must not carry per-row state. The base button cell already asks for its row to be unshared on a left press and on a plain space press, which are the only two events that set a flag. The other handlers can run on a shared cell, but there both flags are false and `UpdatePressed` does nothing visible.

`Disabled` is worth a thought, because cells are constructed in that state and leave it only when someone assigns `Enabled` or `ButtonState`. A disabled button that sinks would be misleading, so those cells stay as they are. Note that `Enabled = false` gives `Normal`, not `Disabled`, so such cells do react. The grid probably assigns `Enabled` on its cells; if some never get it, they will show no press, and that should be checked.

A test can derive from the detail cell and drive the protected handlers. It should pin down that a left press with `Enabled` true makes `PaintState` `Pressed` while `ButtonState` stays `Hot`; that setting `Enabled` to false during the press leaves `Normal` after release; that a right press does nothing; that mouse leave keeps a key press alive; and that a cell still `Disabled` never reports pressed. The one-pixel shift is best confirmed by eye on a real grid.

@@ -3,7 +3,8 @@
  * three nested types. The abstract cell tracks an enabled flag and a push-button state, and picks
  * a white or black image from that state. The column installs the concrete detail cell as its
  * template. The detail cell's Paint fills the background, draws the border, shrinks the cell
- * rectangle by fixed offsets and hands the state and image to ButtonRenderer.
+ * rectangle by fixed offsets and hands the state and image to ButtonRenderer. While the left
+ * mouse button or the space bar is held on a cell, the cell paints as pressed.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Holds the state shared by image button cells. Subclasses read ButtonState and
-        /// ButtonImage when painting.
+        /// Holds the state shared by image button cells and follows mouse and keyboard presses.
+        /// Subclasses read PaintState, IsPressed and ButtonImage when painting.
         /// </summary>
         public abstract class DataGridViewImageButtonCell : System.Windows.Forms.DataGridViewButtonCell
         {
@@ -40,6 +41,12 @@
             /// leaves the flag unchanged, so the two can disagree.
             /// </summary>
             private bool benabled;
+            /// <summary>
+            /// Set while the left mouse button or the space bar is held on this cell. Both are kept
+            /// apart from buttonState, so a press never overwrites the state that callers assign.
+            /// </summary>
+            private bool bmousepressed;
+            private bool bkeypressed;
             protected PushButtonState buttonState;
             protected Image buttonImagewhite;
             protected Image buttonImageblack;
@@ -47,6 +54,8 @@
             protected DataGridViewImageButtonCell()
             {
                 this.benabled = false;
+                this.bmousepressed = false;
+                this.bkeypressed = false;
                 // Cells start Disabled, which ButtonImage maps through its default case to the
                 // black image.
                 buttonState = PushButtonState.Disabled;
@@ -60,7 +69,8 @@
                 {
                     this.benabled = value;
                     // Enabling selects Hot and disabling selects Normal, so after any Enabled
-                    // assignment the state is never Disabled.
+                    // assignment the state is never Disabled. A press held meanwhile still shows
+                    // until it is released.
                     buttonState = value ? PushButtonState.Hot : PushButtonState.Normal;
                 }
                 get
@@ -68,6 +78,9 @@
                     return this.benabled;
                 }
             }
+            /// <summary>
+            /// The state the cell rests in. It does not change while the user presses the cell.
+            /// </summary>
             public PushButtonState ButtonState
             {
                 set
@@ -79,6 +92,104 @@
                     return this.buttonState;
                 }
             }
+            /// <summary>
+            /// True while the user holds the cell down. A Disabled cell never counts as pressed.
+            /// </summary>
+            protected bool IsPressed
+            {
+                get
+                {
+                    return buttonState != PushButtonState.Disabled
+                        && (this.bmousepressed || this.bkeypressed);
+                }
+            }
+            /// <summary>
+            /// The state to paint: Pressed while the cell is held down, else the resting state.
+            /// </summary>
+            protected PushButtonState PaintState
+            {
+                get
+                {
+                    return this.IsPressed ? PushButtonState.Pressed : buttonState;
+                }
+            }
+
+            /// <summary>
+            /// Stores both press flags and repaints the cell only if the combined result changed.
+            /// </summary>
+            private void UpdatePressed(bool mousePressed, bool keyPressed, int rowIndex)
+            {
+                bool wasPressed = this.bmousepressed || this.bkeypressed;
+                this.bmousepressed = mousePressed;
+                this.bkeypressed = keyPressed;
+                if (wasPressed != (mousePressed || keyPressed) && this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+                }
+            }
+
+            // Each override updates the flags before calling the base method, because the base
+            // method may raise a click whose handler changes the rows.
+            protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.UpdatePressed(true, this.bkeypressed, e.RowIndex);
+                }
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.UpdatePressed(false, this.bkeypressed, e.RowIndex);
+                }
+                base.OnMouseUp(e);
+            }
+
+            protected override void OnClick(DataGridViewCellEventArgs e)
+            {
+                // The click comes before the mouse-up, so a handler that opens a dialog would
+                // otherwise leave the cell looking pressed behind it.
+                this.UpdatePressed(false, this.bkeypressed, e.RowIndex);
+                base.OnClick(e);
+            }
+
+            protected override void OnMouseLeave(int rowIndex)
+            {
+                this.UpdatePressed(false, this.bkeypressed, rowIndex);
+                base.OnMouseLeave(rowIndex);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+            {
+                if (e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift)
+                {
+                    this.UpdatePressed(this.bmousepressed, true, rowIndex);
+                }
+                base.OnKeyDown(e, rowIndex);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    this.UpdatePressed(this.bmousepressed, false, rowIndex);
+                }
+                base.OnKeyUp(e, rowIndex);
+            }
+
+            protected override void OnLeave(int rowIndex, bool throughMouseClick)
+            {
+                this.UpdatePressed(false, false, rowIndex);
+                base.OnLeave(rowIndex, throughMouseClick);
+            }
+
+            /// <summary>
+            /// The image for the resting state. A press does not affect it, so the white image of a
+            /// Hot cell stays white while the cell is held down.
+            /// </summary>
             public System.Drawing.Image ButtonImage
             {
                 get
@@ -126,6 +237,8 @@
             private int imagexpos = 12;
             private int imageypos = 2;
             private int imagesize = 18;
+            // How far the image moves right and down while the cell is pressed.
+            private int pressshift = 1;
 
             public DataGridViewImageButtonDetailCell()
             {
@@ -168,14 +281,16 @@
                  buttonArea.Width -= buttonAdjustment.Width + Offset2;
                  
                  // The image rectangle is 18 by 18, set 12 pixels right and 2 pixels down from the
-                 // button area's corner.
-                 Rectangle r2 = new Rectangle(buttonArea.X + imagexpos,
-                                              buttonArea.Y + imageypos,
+                 // button area's corner. The button area is too small to show a press by itself, so
+                 // the image shifts as well.
+                 int shift = this.IsPressed ? pressshift : 0;
+                 Rectangle r2 = new Rectangle(buttonArea.X + imagexpos + shift,
+                                              buttonArea.Y + imageypos + shift,
                                               imagesize, imagesize);
-                // False suppresses the focus rectangle. The button's look follows ButtonState, and
-                // the image follows the same state through ButtonImage.
+                // False suppresses the focus rectangle. The button's look follows PaintState, which
+                // includes a held press, while the image follows the resting state.
                 ButtonRenderer.DrawButton(graphics, buttonArea, this.ButtonImage,
-                    r2, false, this.ButtonState);
+                    r2, false, this.PaintState);
                 
             }
         }
